The random timer element on the graph shows only the seconds left. Because each run has a random length, "1.50" does not say whether the timer has just started or is about to fire. Once a new run has been seen to begin, show its starting length beside the remaining time, and let the enabled header's colour shift steadily as the run nears its end. Until then, text and tint should stay as they are, since the length is not known. A disabled timer keeps its parentheses and untinted header, but should stop announcing a change when its text is the same.

The element turns the timer's remaining time into a two-decimal string and wraps it in parentheses when the entity is disabled. That is an accurate number with no scale. For a timer with a fixed interval a designer could carry the interval in their head, but this one is a random timer, so the length of a run presumably differs each time. A reading of "1.50" can be the start of a short run or the tail of a long one, and nothing on the element separates the two.

The header has the same limit. It returns one fixed colour, 160, 160, 255, whenever the timer is enabled, and no colour otherwise. It answers whether the timer is running, but not how close it is to firing. The missing quantity in both places is the length of the current run, so I want to obtain that once and let both the text and the header use it.

The obvious source would be another live property on the entity that holds the chosen length. I don't know of one, and guessing a property name would be fragile: a wrong guess might simply yield nothing and the feature would silently never appear. Configured minimum and maximum values would not help much either, because they bound the random choice without telling me what was chosen.

What the handler already receives is enough. A countdown only falls, so a remaining value higher than the previous one means a new run has begun, and that higher value is the run's length as closely as live updates allow. I therefore keep the last remaining value and, on a rise, record the new value as the period. If updates arrive a little after the restart the recorded length is slightly short, which is acceptable for a display.

The first value seen needs care. When the element starts listening, the timer may be halfway through a run, and treating that first number as the length would show a confident but false figure. I leave the period unknown until a rise is observed. In that state the text is just the remaining time and the header keeps its present tint, so someone who attaches in the middle of a run sees what they see today until the next restart.

A rise does not always have to end above zero. If the value idled at minus one and moved to zero, recording zero as the length would produce a meaningless "0.00 / 0.00" and a division by zero in the colour calculation. So a rise to zero or below sets the period back to unknown. A later rise to a positive value then establishes a real one.

There is one ambiguity I accept. If something adds time to a running timer, the value also rises, and I treat the extended amount as a fresh run. From the remaining time alone that cannot be told apart from a restart, and showing the new amount as the full length is a sensible reading. The opposite case, a new run whose first observed value is below the last one seen, goes unnoticed; that needs a very short run or very sparse updates.

While reworking the text I also have to deal with how it is compared. The present condition compares the cached text, which may carry parentheses, with the bare number. For a disabled timer at 1.5 the cache holds "(1.50)" and the fresh string is "1.50", so they never match, and every update marks the condition as changed although the display is identical. Building the complete text first and comparing that removes the false positive.

It also makes the forced rebuild on an enabled flip unnecessary. The parentheses are part of the compared text, so a flip from disabled to enabled turns "(1.50)" into "1.50" and is seen as a difference by itself. The conditionChanged flag still has to be set by the enabled block, because the header depends on the flag even if no remaining value is available. Only its comment needs to say something different.

Take a timer that is enabled and was last seen at 0.02, then reports 4.2. Under the present lines the text becomes "4.20" and the header is 160, 160, 255. With the new lines the rise records 4.2 as the period, the text becomes "4.20 / 4.20", and the header starts at the same 160, 160, 255 because no part of the run has elapsed.

When the same timer reaches 1.05, the present lines give "1.05" with an unchanged header. The new lines give "1.05 / 4.20", and three quarters of the run has passed, so the header is blended three quarters of the way towards 255, 160, 96, which comes out at 231, 160, 135. If the timer is disabled at that moment the text is "(1.05 / 4.20)" and the header has no colour, just as a disabled timer has none now.

For the blend I interpolate each channel between the existing colour and a warm end colour rather than switching at a threshold. A threshold would need an arbitrary notion of "soon", which means different things for a half-second run and a minute-long one, while a proportion works for both. Progress is held between zero and one so that a remaining value slightly below zero cannot push a channel out of range, and the comparisons are written so that a value that is not a number lands on zero.

The number format stays at two decimals and goes through the same String.Format call style, so the separator still follows the current culture for both figures. The factory registers this customization by calling the constructor with the gadget data, and that constructor keeps its signature, so nothing has to change there. The opening comment should describe how the run length is learned, since that rule is not obvious from the display.

A test should feed a sequence of values and pin down the points where the rule turns: a first value of 1.5 gives "1.50" with the plain tint; a fall to 0.02 and a rise to 4.2 gives "4.20 / 4.20"; a fall to 1.05 keeps 4.20 as the length and moves the header colour. It should also check that a rise from minus one to zero shows no length, and that two identical updates to a disabled timer announce only the first.

@@ -3,8 +3,11 @@
  * reports itself enabled. The data constructor builds the font, brush and header colour, then
  * subscribes UpdateEntityEventHandler and runs it once to fill the cached text and flag. The
  * handler reads the enabled flag first because the text built next depends on it, and it raises
- * OnConditionChanged once if either part changed. Dispose unsubscribes and frees the owned font
- * and brush.
+ * OnConditionChanged once if either part changed. The length of a run is random, so it is learned
+ * from the live values: a rise of the remaining time marks the start of a new run, and the value
+ * it rises to is taken as the length. Once known, the length is shown after the remaining time
+ * and the header colour shifts as the run nears its end. Dispose unsubscribes and frees the owned
+ * font and brush.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,7 @@
             this.backgroundTextFont = new Font("Verdana", 20.0f);
             this.backgroundTextBrush = new SolidBrush(Color.FromArgb(80, 0, 0, 0));
             this.headerBackgroundColor_ConditionTrue = Color.FromArgb(160, 160, 255);
+            this.headerBackgroundColor_PeriodEnd = Color.FromArgb(255, 160, 96);
 
             SubscribeToLiveUpdate();
         }
@@ -53,9 +57,8 @@
 
         public void UpdateEntityEventHandler(Entity entity)
         {
-            // Set by the enabled block and read again by the text block, so a flip of the enabled
-            // flag forces the text to be rebuilt with or without parentheses even when the number
-            // is unchanged.
+            // Set by either block below, so that a flip of the enabled flag and a new text in the
+            // same update are announced together.
             bool conditionChanged = false;
             {
                 object value = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_bEnabled");
@@ -76,14 +79,14 @@
                 {
                     // Unboxing needs a boxed float exactly; a boxed double would throw.
                     float remaining = (float)value;
-                    // Formats to two decimals, so a remaining value of 1.5 becomes "1.50". The
-                    // decimal separator follows the current culture.
-                    string valueString = String.Format("{0:0.00}", remaining);
-                    if ((this.value != valueString) || conditionChanged)
+                    TrackPeriod(remaining);
+
+                    // The complete text is compared, parentheses included, so a disabled timer
+                    // that stands still does not count as changed.
+                    string text = BuildText(remaining);
+                    if (this.value != text)
                     {
-                        // A disabled timer shows its value in parentheses, such as "(1.50)", and
-                        // an enabled one shows "1.50".
-                        this.value = this.conditionEnabled ? valueString : ("(" + valueString + ")");
+                        this.value = text;
                         conditionChanged = true;
                     }
                 }
@@ -107,6 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Learns the length of the current run from the sequence of remaining times.
+        /// </summary>
+        private void TrackPeriod(float remaining)
+        {
+            // A countdown only falls, so a rise means that a new run has started. The very first
+            // value says nothing about the length, because the run may already be half over.
+            if (this.lastRemaining.HasValue && (remaining > this.lastRemaining.Value))
+            {
+                // A rise to zero or below is no usable length.
+                this.period = (remaining > 0.0f) ? remaining : (float?)null;
+            }
+            this.lastRemaining = remaining;
+        }
+
+        /// <summary>
+        /// Builds "1.50", or "1.50 / 4.20" once the length of the run is known. A disabled timer
+        /// gets the same text in parentheses.
+        /// </summary>
+        private string BuildText(float remaining)
+        {
+            // The decimal separator follows the current culture.
+            string text = this.period.HasValue
+                ? String.Format("{0:0.00} / {1:0.00}", remaining, this.period.Value)
+                : String.Format("{0:0.00}", remaining);
+            return this.conditionEnabled ? text : ("(" + text + ")");
+        }
+
+        /// <summary>
+        /// Returns the elapsed part of a run, from 0 at its start to 1 at its end.
+        /// </summary>
+        private static float GetProgress(float remaining, float period)
+        {
+            float progress = 1.0f - remaining / period;
+            if (progress >= 1.0f)
+            {
+                return 1.0f;
+            }
+            // Written so that NaN also ends up as 0.
+            return (progress > 0.0f) ? progress : 0.0f;
+        }
+
+        private static Color BlendColor(Color start, Color end, float amount)
+        {
+            return Color.FromArgb(
+                (int)(start.R + (end.R - start.R) * amount),
+                (int)(start.G + (end.G - start.G) * amount),
+                (int)(start.B + (end.B - start.B) * amount));
+        }
+
         #region ElementCustomizationBase members
 
         public override String BackgroundText
@@ -148,7 +201,21 @@
             {
                 // Returns no colour while disabled, so only an enabled timer gets the tinted
                 // header.
-                return conditionEnabled ? this.headerBackgroundColor_ConditionTrue : (Color?)null;
+                if (!conditionEnabled)
+                {
+                    return null;
+                }
+
+                // Without a known length there is no progress to show, only the plain tint.
+                if (!this.lastRemaining.HasValue || !this.period.HasValue)
+                {
+                    return this.headerBackgroundColor_ConditionTrue;
+                }
+
+                return BlendColor(
+                    this.headerBackgroundColor_ConditionTrue,
+                    this.headerBackgroundColor_PeriodEnd,
+                    GetProgress(this.lastRemaining.Value, this.period.Value));
             }
         }
 
@@ -160,9 +227,15 @@
         private Brush backgroundTextBrush;
 
         private Color headerBackgroundColor_ConditionTrue;
+        private Color headerBackgroundColor_PeriodEnd;
 
         private String value;
         private bool conditionEnabled;
+
+        // Null until the first live value arrives.
+        private float? lastRemaining;
+        // Length of the current run; null until the start of a run has been seen.
+        private float? period;
 
         #endregion
     }
